On the game settings page, a player who has not yet unlocked the hardest difficulty reaches the end of the selector with no sign that another level exists. The page should be able to show a designer-supplied hint while the selector rests on the highest level currently available and a harder one is still locked. Otherwise the hint stays hidden. Pages set up without a hint must behave as they do now.

The page knows about a locked difficulty: it has `IsNightmareDifficultyUnlocked` and an inspector override beside it. None of that reaches the player. When a level is selected, `SetText` writes the translated name into the label and stores the level in the modified settings. When the applied difficulty is loaded, the coroutine sets `currentIndex` and the same kind of label. Neither says anything about a level beyond the one displayed, so a locked level looks exactly like a level that does not exist.

I want an optional `GameObject` reference that a designer can fill with whatever text or icon suits the layout. The obvious alternative is to append a message to the label, but that needs a new localization term and mixes a status into a string that is purely the level name. With a separate object, the wording and its translation stay in the scene, and the code only decides when the object is active.

For the condition I prefer comparing `maxIndex` with the last index of `difficultyLevels` over reading the unlock property again. The property and the override both bear on availability, and repeating that decision here could let the hint and the selector disagree. `maxIndex` is presumably what the selector respects when stepping, so the hint follows the real limit. Suppose there are four levels and the limit is 2. At index 2 today the player gets the level name and nothing else; with the change the hint is active as well. At index 1 it is inactive, because there is still an available level to step to. With the limit at 3 the first comparison fails, and the hint stays off at every index.

The position check is an equality on purpose. If the applied difficulty is itself the locked level, say index 3 with a limit of 2, the label already names that level, and a hint about something harder would be misleading, so it stays off. In the coroutine the refresh belongs after the loop, not inside the match, so that the hint is also settled when no level matches. In `SetText` it comes last, once the selection has been stored. An unassigned reference returns early, which leaves existing scenes with their present labels and stored values. The settings manager calls `RevertSettingsToDefault` on this page, and that call keeps its signature and needs nothing new.

A test should assign a hint object and pin down four cases: below the limit, at the limit with a level locked, at the limit with everything available, and an applied level above the limit. It should also run `SetText` with no hint assigned and confirm that the label and the modified difficulty are still written. One thing still has to be checked in the scene: the coroutine waits for the end of the frame, so the hint object is best saved inactive to avoid showing briefly when the page first opens.

@@ -32,6 +32,9 @@
     [Tooltip("If True, we enable the nightmare difficulty")]
     [SerializeField] private bool overrideAllLevelDifficulty;
 
+    [Tooltip("Optional. Shown while the highest available difficulty is selected and a harder one is still locked")]
+    [SerializeField] private GameObject lockedDifficultyHint;
+
     public override void Enable()
     {
         base.Enable();
@@ -180,6 +183,9 @@
                 break;
             }
         }
+
+        // Runs after the loop so the hint is settled even when no level matches.
+        UpdateLockedDifficultyHint();
     }
 
     public override void SetText ()
@@ -188,5 +194,27 @@
         // The selection goes only into the modified settings; the applied difficulty is not
         // changed here.
         SettingsManager.ModifiedPlayerGlobalSettings.difficultyLevel = difficultyLevels[currentIndex];
+
+        UpdateLockedDifficultyHint();
+    }
+
+    /// <summary>
+    /// Shows the hint only while the selector rests on the highest available level and a harder
+    /// level is still locked.
+    /// </summary>
+    private void UpdateLockedDifficultyHint ()
+    {
+        // The hint is optional; a page without one only shows the label.
+        if(this.lockedDifficultyHint == null)
+        {
+            return;
+        }
+
+        // maxIndex already reflects both the unlock state and the override, so it is the only
+        // thing compared here. An applied level above maxIndex does not show the hint.
+        bool isHarderLevelLocked = this.maxIndex < this.difficultyLevels.Count - 1;
+        bool isAtHighestAvailable = this.currentIndex == this.maxIndex;
+
+        this.lockedDifficultyHint.SetActive(isHarderLevelLocked && isAtHighestAvailable);
     }
 }
